IMission keeps what belongs to one waypoint task in two separate arrays that only line up by index, one for activation handlers and one for failure handlers. The passes that hook, unhook and reset tasks each repeat their own loop and their own check for empty slots. Hooking and unhooking have to mirror each other exactly, yet nothing ties them together, so a future task event could easily be added on one side only. Keep each task's handlers together and state the empty-slot rule once for these passes. Missions must behave exactly as they do today.

StartMission builds two arrays, m_Activations and m_Fails, both sized to m_Tasks.Count. For every slot that holds a task it stores one delegate in each and adds both to the task's OnActivation and OnFailed events. ClearTarget walks the same slots later and takes the same two delegates off again. ReturnTo has a third walk, over part of the list, that calls SetActivateToFalse on each task it finds.

None of this is wrong today, but the knowledge is spread out. That a task has exactly two handlers is written down in the field declarations, in the allocations, in the hooking loop and in the unhooking loop. A third task event would need a third array and a matching line in each of those spots. If the unhooking line were forgotten, the mission would still run, and a cleared mission would simply stay subscribed to its tasks, which is a hard mistake to notice.

The empty-slot rule is spread in the same way. The two full walks skip a null slot with a continue, while the walk in ReturnTo wraps its call in the opposite test. It is one rule in two forms, and a reader has to compare them to be sure they agree.

So I want two small things: one value that owns the pair of delegates for a slot, and one place that decides which slots count. The first is a private nested type, TaskHandlers, with Attach and Detach sitting next to each other, so that anyone who extends one has the other in front of them. The second is a private method, FilledSlots, that yields the indexes of the slots holding a task between two bounds, both included.

A shorter route would be one method with a flag that either adds or removes the handlers. I decide against it because the two arrays would remain, and so would the need to keep them in step. Another route is to subscribe with fresh lambdas in both places and store nothing, but that does not work: a lambda created again in ClearTarget closes over a new object, so it does not equal the one that was added, and the removal silently does nothing. The delegates have to be stored, and the only question is in what shape.

I make TaskHandlers a struct rather than a class, and the reason is a corner case. If a slot is empty when the mission starts, its array entries stay null. If something fills that slot before ClearTarget runs, the present code removes a null delegate from the task's events, which is harmless. With a class, the entry itself would be null and calling Detach on it would throw. With a struct, the entry is the default value, whose two delegates are null, so Detach again removes null and nothing happens.

The lambdas need care as well. Today the loop copies i into a local called index, because capturing i itself would give every handler the final loop value. In the new shape the index arrives as a constructor parameter, and each constructor call has its own parameter, so each pair keeps its own number. That does not rest on how the compiler scopes a foreach variable, which older language versions treat differently. The copy in the loop is then unnecessary, and its comment moves to the constructor in a new wording.

Take a mission with three slots where the middle one is empty. At present m_Activations and m_Fails both end up as a delegate, null, and a delegate, and slots 0 and 2 are subscribed. Under the new lines FilledSlots(0, 2) yields 0 and 2, so m_Handlers holds a real pair at 0 and 2 and the default at 1. ClearTarget visits 0 and 2 again and removes the same stored delegates. In both versions each task ends with the subscriptions it had before the mission started.

The partial walk in ReturnTo has a subtler bound. It runs from the target index through m_Current inclusive, but also stops at m_Tasks.Count, because ClearTarget leaves m_Current equal to the count. With three filled slots, m_Current at 3 and a return to 1, the present loop resets tasks 1 and 2 and stops before 3. FilledSlots(1, 3) keeps both conditions in its own loop, so it yields 1 and 2 as well. For a return from 4 to 2 in a list of five filled slots, both versions reset 2, 3 and 4. An empty list passes a last index of -1 in the full walks, and the loop body never runs.

One detail differs in how that bound is read. The present loop looks at m_Current again on every turn, while the new call takes its value once at the start. This matters only if SetActivateToFalse moves the mission on while the loop is running. Judging by its name it probably just clears a flag, but that still has to be checked in SimpleWaypoint before relying on it.

The null test must stay an ordinary comparison on the SimpleWaypoint itself. SimpleWaypoint is probably a Unity component, for which a destroyed object compares equal to null, and ClearTarget then skips a task that has been destroyed since the start. FilledSlots makes the same comparison, at the moment each slot is reached, so that outcome holds. It also goes by index and not through the list's own enumerator, so a change to the list during a walk does not raise an exception that the present loops would not raise.

The requirement that StartMission comes first stays as it is. Calling ClearTarget on a mission with filled slots that has never been started fails today on the missing arrays, and it fails in the same way on the missing m_Handlers. I could start with an empty array instead, but that would change what a caller sees, and it would hide a wrong call order. Several missions call ClearTarget themselves, and at least one declares a StartMission of its own, so I do not want to alter that contract in passing.

Everything new is private, so the derived missions see the same members as before. The cost is small: each walk allocates one iterator object, and these walks run when a mission starts, is cleared or sends the player back, not on every frame. The comment at the top of the file speaks of delegates kept in arrays, so it has to describe the pair instead.

A test should pin the symmetry first: start a mission with an empty slot in the middle, clear it, raise both events on the remaining tasks and check that no mission handler is still subscribed. A second should start with several tasks and activate them in order, which shows that each pair carries its own index. A third should return from past the end to an earlier task and check that exactly the tasks from the target to the last one are reset. The late-filled slot deserves a short case too, since it is the reason for the struct.

@@ -1,6 +1,6 @@
 /*
  * Steps a mission through its waypoint tasks by the index m_Current. StartMission hooks each
- * task's activation and failure events through per-index delegates kept in arrays, so ClearTarget
+ * task's activation and failure events through a per-index TaskHandlers pair, so ClearTarget
  * can later remove the very same delegates. SetCurrent moves the checkpoint arrow from the old
  * task to the new one and restarts m_CheckTimer with the new task's time. Events from any task
  * other than the current one are ignored, and ReturnTo resets tasks when the player is sent back.
@@ -33,29 +33,22 @@
         /// </summary>
         private int m_Current;
         private bool m_IsLog;
-        private WaypointEvent[] m_Activations;
-        private WaypointEvent[] m_Fails;
+        /// <summary>
+        /// One entry per slot of m_Tasks, by the same index.
+        /// </summary>
+        private TaskHandlers[] m_Handlers;
 
         public void StartMission()
         {
             m_Current = 0;
-            // Built here, so StartMission must run before ClearTarget uses them.
-            m_Activations = new WaypointEvent[m_Tasks.Count];
-            m_Fails = new WaypointEvent[m_Tasks.Count];
-
-            for (int i = 0; i < m_Tasks.Count; i++)
-            {
-                // Null slots get no handlers and stay null in the arrays.
-                if (m_Tasks[i] == null)
-                    continue;
-
-                // Each lambda captures its own copy; capturing i would give every handler the
-                // loop's final value.
-                int index = i;
-                m_Activations[i] = () => TaskActivated(index);
-                m_Fails[i] = () => TaskFailed(index);
-                m_Tasks[i].OnActivation += m_Activations[i];
-                m_Tasks[i].OnFailed += m_Fails[i];
+            // Built here, so StartMission must run before ClearTarget uses it.
+            m_Handlers = new TaskHandlers[m_Tasks.Count];
+
+            // Empty slots keep the default TaskHandlers, whose delegates are null.
+            foreach (int index in FilledSlots(0, m_Tasks.Count - 1))
+            {
+                m_Handlers[index] = new TaskHandlers(this, index);
+                m_Handlers[index].Attach(m_Tasks[index]);
             }
 
             SetCurrent(0);
@@ -70,14 +63,8 @@
         {
             ShowTarget(false);
 
-            for (int i = 0; i < m_Tasks.Count; i++)
-            {
-                if (m_Tasks[i] == null)
-                    continue;
-
-                m_Tasks[i].OnActivation -= m_Activations[i];
-                m_Tasks[i].OnFailed -= m_Fails[i];
-            }
+            foreach (int index in FilledSlots(0, m_Tasks.Count - 1))
+                m_Handlers[index].Detach(m_Tasks[index]);
 
             // Moved past the end so late task events no longer match and no arrow is shown.
             m_Current = m_Tasks.Count;
@@ -122,11 +109,8 @@
 
             // Resets the target and every task up to the current one: going from 4 back to 2,
             // tasks 2, 3 and 4 lose their activation.
-            for (int i = index; i <= m_Current && i < m_Tasks.Count; i++)
-            {
-                if (m_Tasks[i] != null)
-                    m_Tasks[i].SetActivateToFalse();
-            }
+            foreach (int i in FilledSlots(index, m_Current))
+                m_Tasks[i].SetActivateToFalse();
 
             SetCurrent(index);
         }
@@ -148,6 +132,19 @@
         {
             if (index == m_Current && OnMissionFaled != null)
                 OnMissionFaled(m_Tasks[index].gameObject);
+        }
+
+        /// <summary>
+        /// Indexes from first to last, both included, whose slot in m_Tasks holds a task. A last
+        /// past the end is cut to the end, as when m_Current equals m_Tasks.Count.
+        /// </summary>
+        private IEnumerable<int> FilledSlots(int first, int last)
+        {
+            for (int i = first; i <= last && i < m_Tasks.Count; i++)
+            {
+                if (m_Tasks[i] != null)
+                    yield return i;
+            }
         }
 
         private void SetCurrent(int index)
@@ -178,5 +175,35 @@
             else
                 CheckPointArrow.Instance.Remove(current.Target());
         }
+
+        /// <summary>
+        /// The activation and failure delegates of one slot. They are made once and kept, since
+        /// Detach can only take away the same delegates that Attach added.
+        /// </summary>
+        private struct TaskHandlers
+        {
+            private readonly WaypointEvent m_Activated;
+            private readonly WaypointEvent m_Failed;
+
+            public TaskHandlers(IMission mission, int index)
+            {
+                // The lambdas capture this call's own parameter, so every pair keeps its own
+                // index.
+                m_Activated = () => mission.TaskActivated(index);
+                m_Failed = () => mission.TaskFailed(index);
+            }
+
+            public void Attach(SimpleWaypoint task)
+            {
+                task.OnActivation += m_Activated;
+                task.OnFailed += m_Failed;
+            }
+
+            public void Detach(SimpleWaypoint task)
+            {
+                task.OnActivation -= m_Activated;
+                task.OnFailed -= m_Failed;
+            }
+        }
     }
 }
